The timed mission modes never show the player how they are doing. Start picks a per-mode progress caption ("Barrels Hit: ", "Cash Earned: $" and so on), but nothing ever displays it. The timer label only counts down. When time runs out, the game-over panel opens, but the game keeps running, so hits and score cash earned after the deadline still count towards the mission, can trigger the victory sound, and are saved as the mission result. Missions should show live progress under the countdown. At the deadline they should freeze the score and report the final result against the saved record.

In the timed modes, Update counts `time` down and rebuilds `timeLabel.text` each frame from minutes and seconds only. Start does more for the mission than that label reveals. Its switch sets `hitsString` to a caption for each mode and loads the saved record into `recordValue`. `hitsString` is then never read anywhere. The player has no in-game view of the barrel, helicopter or plane count while the clock runs.

The second problem is what happens at zero. The else branch of the countdown calls ShowGameOver every frame. ShowGameOver activates `gameOverPanel`, requests an interstitial and raises GamePaused, but it leaves `Time.timeScale` at 1. The bike, the traffic and whatever calls IncreaseScore keep working. IncreaseScore keeps adding to `hitsCount`, keeps playing the objective sound, and can still cross `recordValue` and play the victory sound. In kGameScore, AddEarnedCash forwards every payout to IncreaseScore, so cash earned after the deadline also raises the score. OnDestroy then runs UpdateStats, which hands the inflated `hitsCount` to the mode's update method on Controller. That method probably compares it against the stored record.

Here is a concrete run under the current lines. Take barrels mode with a saved record of 7. The player hits 5 barrels before the clock expires and 3 more while the game-over panel is open. `hitsCount` reaches 8, the victory sound plays on the eighth hit, and 8 is saved as the mission result. The label meanwhile reads "Time: 0:00" and nothing else.

The fix has two parts. The first is a live progress line. The countdown formatting moves out of Update into a small method that writes "Time: m:ss", a newline, and then `hitsString` followed by `hitsCount`. Update calls it while time remains. Start calls it once after the switch for every mode except kGameNone. Without that call, the label would show its scene text until the first frame. The method returns nothing, and kGameNone keeps its hidden label, because Update never enters the countdown in that mode.

Moving the formatting is also a chance to clamp it. The current code decrements first and formats afterwards, so the last frame can format a slightly negative value. For something like -1.2, the int cast gives -1, and -1 % 60 formatted with "D2" prints "-01". Using Mathf.Max(time, 0f) before the casts keeps the final frame at "0:00". The old example still holds: 75.6 becomes 75, giving 1 minute and 15 seconds.

The second part is the end of the mission, handled by a method that runs once. A new `isMissionOver` flag guards it, in the same spirit as ShowGameOver's check on `gameOverPanel.activeSelf`. It sets the flag and replaces the timer text with a result: "Time's Up!", the caption with the final count, and then either "New Record!" or "Record: " and the old record. The else branch of the countdown calls it just before ShowGameOver. Both are still reached every frame, and each does its work only once.

The comparison cannot use `recordValue`, because IncreaseScore deliberately makes it follow `hitsCount` once the record is passed. By the deadline it no longer holds the saved record. So Start copies the loaded value into a separate `missionStartRecord` right after the switch, and the result compares `hitsCount` against that copy. For kGameNone the copy is just 0 and is never used.

The score freeze belongs in IncreaseScore, which is the single funnel for mission progress. When `isMissionOver` is set, it returns before touching `hitsCount`, before the objective sound and before the victory check. I could instead set `Time.timeScale` to 0 at the deadline, as PauseGame does. That would also stop the clock and the Invoke timers. But ShowGameOver was clearly written not to pause, and GamePaused subscribers are already told. Freezing the whole simulation would change behaviour well beyond the mission and would affect the interstitial flow. Guarding the mission counter is the narrow version of what the task asks.

There is one consequence for callers in kGameScore. AddEarnedCash still adds to `totalEarnedCash`, updates the cash label and shows the bonus popup after the deadline. Only the forwarded IncreaseScore call is ignored. So money earned after time's up still reaches the wallet through UpdateStats, but it no longer counts as mission score. That seems right, because the cash is real and the mission is over. Loot's AddEarnedCash call keeps compiling and keeps paying the same amount. In kGameNone the flag is never set, so IncreaseScore behaves exactly as it does today.

Applied to the example above, the new lines give this. While playing, the label reads, for instance, "Time: 0:42" over "Barrels Hit: 5". At the deadline it becomes "Time's Up!", "Barrels Hit: 5", "Record: 7". The three later hits are ignored, no victory sound plays, and UpdateStats saves 5. Now take a score run with a saved record of 700 that ends with 900 cash earned in time. It shows "Cash Earned: $900" and "New Record!". Payouts after the deadline still raise the "$ " cash label but leave the mission result at 900.

Some comments now need updating. The UpdateStats summary should say that `hitsCount` is frozen once a timed mission runs out. The IncreaseScore summary says the objective sound plays on every call, which is no longer true after the deadline. The explanation of the countdown example moves with the formatting into the new method's summary. The `hitsString` field gets a summary now that it has a reader.

A few edge cases remain. The label now holds two lines while running and three at the end, so the Text rect in the scene may need enough height or overflow settings. That is a layout question that still has to be checked in the scene. In helicopter and plane modes, `time` starts at 150, and the first label write in Start happens after that assignment, so it reads "2:30" immediately. Restarting reloads the scene and creates a fresh GameController, so `isMissionOver` starts false again without any explicit reset.

A test should pin down several things. It should check the label text for a given `time` and `hitsCount`, including the clamp at a negative `time`. It should check that the result text is built once and chooses "New Record!" only when `hitsCount` exceeds the record as loaded, not the moving `recordValue`. It should check that IncreaseScore after the deadline changes neither `hitsCount` nor plays any sound. It should check that in kGameScore, AddEarnedCash after the deadline still raises `totalEarnedCash` but not `hitsCount`. Finally, it should check that kGameNone never sets the flag.

@@ -176,7 +176,19 @@
     /// modes, not counted down in kGameNone.
     /// </summary>
     private float time = 120f;
+    /// <summary>
+    /// Caption for the mission progress shown under the countdown, set in Start for each mode.
+    /// </summary>
     private string hitsString = string.Empty;
+    /// <summary>
+    /// The saved record as loaded in Start. Unlike recordValue it does not follow hitsCount, so
+    /// the end-of-mission result can still compare against it.
+    /// </summary>
+    private int missionStartRecord = 0;
+    /// <summary>
+    /// Set once when the mission countdown runs out; IncreaseScore ignores hits from then on.
+    /// </summary>
+    private bool isMissionOver = false;
     private int gameCompleteLabelCount = 0;
 
     private bool isOnWater = false;
@@ -342,6 +354,15 @@
                 break;
         }
 
+        // Keeps the loaded record for the end-of-mission result and fills the label before the
+        // first frame, so the countdown never shows without its progress line.
+        missionStartRecord = recordValue;
+
+        if (Controller.gameType != Constants.GameType.kGameNone)
+        {
+            UpdateMissionLabel();
+        }
+
         // Spawns the NotificationsController prefab from Resources only when no object carries the
         // NotController tag.
         if (!GameObject.FindGameObjectWithTag("NotController"))
@@ -373,21 +394,17 @@
 
         if (Controller.gameType != Constants.GameType.kGameNone)
         {
-            // Time.deltaTime is 0 while paused, so the countdown stops too. Example: time = 75.6
-            // casts to 75 before the division, giving 75 / 60 = 1 and 75 % 60 = 15, shown as
-            // "Time: 1:15".
+            // Time.deltaTime is 0 while paused, so the countdown stops too.
             if (time > 0f)
             {
                 time -= Time.deltaTime;
-                int minutes = (int)time / 60;
-                int seconds = (int)time % 60;
-
-                timeLabel.text = "Time: " + minutes + ":" + seconds.ToString("D2");
+                UpdateMissionLabel();
             }
             else
             {
-                // Reached every frame once time hits 0; ShowGameOver checks whether the panel is
-                // already active, so its work happens once.
+                // Reached every frame once time hits 0; EndMission checks isMissionOver and
+                // ShowGameOver checks whether the panel is already active, so each works once.
+                EndMission();
                 ShowGameOver();
             }
         }
@@ -693,8 +710,9 @@
 
     /// <summary>
     /// Writes session values through Controller: the speed record only if beaten, the distance
-    /// times 1000 (0.5 becomes 500), and the jump, drift and cash totals. hitsCount goes to the
-    /// method for the current mission type, and nothing is written for kGameNone.
+    /// times 1000 (0.5 becomes 500), and the jump, drift and cash totals. hitsCount, frozen once a
+    /// timed mission runs out, goes to the method for the current mission type, and nothing is
+    /// written for kGameNone.
     /// </summary>
     void UpdateStats()
     {
@@ -746,6 +764,46 @@
                 GamePaused();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown and, below it, the mission progress as hitsString plus hitsCount.
+    /// Negative time is clamped to 0. Example: time = 75.6 casts to 75, giving 75 / 60 = 1 and
+    /// 75 % 60 = 15, so with 3 barrels hit it shows "Time: 1:15" over "Barrels Hit: 3".
+    /// </summary>
+    void UpdateMissionLabel()
+    {
+        float timeLeft = Mathf.Max(time, 0f);
+        int minutes = (int)timeLeft / 60;
+        int seconds = (int)timeLeft % 60;
+
+        timeLabel.text = "Time: " + minutes + ":" + seconds.ToString("D2") + "\n" + hitsString + hitsCount;
+    }
+
+    /// <summary>
+    /// Closes a timed mission once: freezes hitsCount so later hits or score cash no longer count,
+    /// and replaces the countdown with the final result against the record loaded in Start.
+    /// </summary>
+    void EndMission()
+    {
+        if (isMissionOver)
+        {
+            return;
+        }
+
+        isMissionOver = true;
+        string result = "Time's Up!\n" + hitsString + hitsCount;
+
+        if (hitsCount > missionStartRecord)
+        {
+            result = result + "\nNew Record!";
+        }
+        else
+        {
+            result = result + "\nRecord: " + missionStartRecord;
+        }
+
+        timeLabel.text = result;
     }
 
     void PlayBackgroundMusic()
@@ -1266,11 +1324,17 @@
     #region MISSION FUNCTIONS
 
     /// <summary>
-    /// Plays the objective sound on every call. The victory sound plays once per session, when
-    /// hitsCount first exceeds the record loaded in Start; recordValue then follows hitsCount.
+    /// Ignored once a timed mission has run out. Otherwise plays the objective sound on every call.
+    /// The victory sound plays once per session, when hitsCount first exceeds the record loaded in
+    /// Start; recordValue then follows hitsCount.
     /// </summary>
     public void IncreaseScore(int val = 1)
     {
+        if (isMissionOver)
+        {
+            return;
+        }
+
         hitsCount += val;
         PlayObjectiveCompleteSound();
 
